Enemy contact damage depends on the frame rate. While a "cxk" enemy is within 2 units it takes 1 HP from the player every frame, and a Boss within 20 units takes 2 every frame. The hurt sound also restarts every frame. A faster machine kills the player sooner, and the sound turns into noise.

Enemies should hit in separate strikes at a fixed time interval. That interval, and each variant's damage and range, should be settable in the inspector. Existing "cxk" and "Boss" enemies should keep their ranges and their 1:2 damage ratio, and enemies with any other tag should still deal no damage.

Right now, once the enemy's CharacterController is grounded, Update computes `distance` to the player and turns the enemy to face them. It then runs a tag-specific block. For "cxk", if `distance.magnitude < 2`, it subtracts 1 from the player's `HPScript.HP` and calls `AudioSource.PlayClipAtPoint(hurtHero, ...)`. For "Boss", the limit is `< 20` and the damage is 2. Nothing limits how often this happens, so damage and sound repeat once per rendered frame while the enemy stays in range. The comment inside the cxk branch already says so.

Because of that, damage per second is just the per-frame damage times the frame rate. At 30 frames per second a touching cxk drains 30 HP per second. At 60 it drains 60, and at 144 it drains 144. A Boss drains 60, 120 and 288 at those rates. The player's survival time depends on the hardware, not on the game design. The hurt clip is also spawned as a new one-shot every frame, so you hear a pile of overlapping starts instead of a hit.

I want discrete strikes with a cooldown. The enemy keeps a timer, `attackTimer`, that counts down by `Time.deltaTime` and is clamped at zero. An attack lands only when the player is in range and the timer has reached zero, and the attack resets the timer to `attackInterval`. Both damage and sound now happen once per strike, so the sound matches what it means.

The code hints at another route: multiply the per-frame damage by `Time.deltaTime` to get a continuous drain. That would fix the damage rate but leave the sound firing every frame. HP would also lose small fractions every frame, which is hard to read on a health bar and hard to reason about in tests. Another idea is to detect contact through collision callbacks, the way balls are handled in OnCollisionEnter. But the enemy moves with `CharacterController.Move`, which probably does not raise OnCollisionEnter against the player reliably. The Boss also attacks at 20 units, far beyond any physical contact. So I keep the distance check and only gate it in time.

The two nearly identical tag branches become one private method, `TryAttack`. It receives the distance magnitude and picks damage and range from the tag: `cxkDamage`/`cxkRange` for "cxk" and `bossDamage`/`bossRange` for "Boss". For any other tag it returns without doing anything, which keeps today's behaviour where only those two tags hurt the player. The tag is read at attack time, as the current code does every frame, not cached in Start. That is because the component is added and disabled at one point and enabled later from elsewhere, and I don't want to rely on the tag being final at Start. The range test keeps the strict comparison: the method returns when `distanceToPlayer >= attackRange`, so a hit needs `distance < range` exactly as now. The defaults are 2 and 20, so the reach does not change.

For default damage I keep the ratio of 1 to 2: `cxkDamage = 10`, `bossDamage = 20`, with `attackInterval = 0.5f`. Take a cxk standing 1.5 units away for one second. Today that costs 60 HP at 60 frames per second and 144 HP at 144. With the new lines, the first frame in range hits for 10, because the timer starts at zero. Further hits follow roughly every half second, about 20 HP per second at any frame rate. A Boss 15 units away costs 120 or 288 HP per second today, and about 40 per second after the change. This is a deliberate rebalance. Since the values are public fields they can be tuned per prefab in the inspector, without touching code.

The timer ticks inside the `isDie == false` block, before the grounded check. That has two results. Once the game is over the cooldown freezes along with everything else. And an enemy that is falling still finishes its cooldown even though it cannot attack. When it lands in range it strikes at once. That seems fair, because attacks are still only tried on grounded frames, the same as today. Clamping with `Mathf.Max(0, ...)` keeps the timer from sliding toward large negative values over a long game. It also means "ready" is simply `attackTimer <= 0`.

Edge cases. If `attackInterval` is 0, the timer resets to 0 and the enemy can strike every grounded frame again. That is a sensible escape hatch, not a bug. A negative interval behaves the same way because of the clamp. When the player leaves range, the timer keeps counting down and is not reset. So an enemy that steps back and forth across the boundary still cannot hit more often than once per interval. That is the point of the change. Each enemy has its own timer, so several cxk enemies surrounding the player each hit on their own schedule, and the danger of being swarmed stays.

Nothing about movement changes. `moveSpeed` still starts at 15, the Boss still adds 10 in Start, and the cxk acceleration logic is left alone. So the known assertions that a fresh cxk has `moveSpeed` 15 and that it grows past 15 still hold. The ball-hit damage in OnCollisionEnter is unrelated and stays as it is. The header comment describes damage "while it is close" with fixed ranges, so I rewrite it to mention the interval and the configurable damage and ranges. The per-frame comment goes away together with the branch it described.

A test should check these points:
- A grounded cxk within range takes exactly `cxkDamage` on the first frame.
- Further frames inside `attackInterval` take nothing more.
- After the interval passes, exactly one more hit lands.
- At exactly `cxkRange` distance nothing happens, because of the strict bound.
- A Boss at 15 units hits for `bossDamage`.
- An enemy with an unrelated tag never changes the player's HP.
- While `isDie` is true the timer does not advance.

@@ -1,9 +1,10 @@
 /*
  * Moves an enemy toward the object named Player with a CharacterController, turns it to face the
- * player, and lowers the player's HPScript health while it is close, and balls hitting the enemy
- * lower its own health. The tag picks the variant: "cxk" enemies speed up with the Slider value
- * and hurt within 2 units, and "Boss" enemies start 10 faster and hurt within 20 units. Nothing
- * moves once ProjectController.isDie is true.
+ * player, and strikes the player's HPScript health while it is close, at most once per
+ * attackInterval seconds, and balls hitting the enemy lower its own health. The tag picks the
+ * variant: "cxk" enemies speed up with the Slider value and hit for cxkDamage within cxkRange,
+ * and "Boss" enemies start 10 faster and hit for bossDamage within bossRange. Nothing moves once
+ * ProjectController.isDie is true.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,12 @@
     public Slider slider;
     float sliderValue;
     float acceleration;
+    public float attackInterval = 0.5f;//两次攻击之间的间隔（秒）
+    public float cxkDamage = 10;//cxk每次攻击伤害
+    public float cxkRange = 2;//cxk攻击距离
+    public float bossDamage = 20;//Boss每次攻击伤害
+    public float bossRange = 20;//Boss攻击距离
+    float attackTimer;//攻击冷却剩余时间
     // Start is called before the first frame update
     void Start()
     {
@@ -52,6 +59,7 @@
                 moveSpeed += acceleration;
             }
             Vmotion = Vector3.zero;//移动量
+            attackTimer = Mathf.Max(0, attackTimer - Time.deltaTime);//攻击冷却
             if (CXKCtrl.isGrounded)
             {
                 distance = player.transform.position - CXKCtrl.transform.position;
@@ -60,24 +68,7 @@
                 // 0.15 units each frame.
                 Vmotion += distanceUnit * moveSpeed / 100;
                 this.transform.LookAt(player.transform);
-                if (this.gameObject.tag == "cxk")
-                {
-                    if (distance.magnitude < 2)
-                    {
-                        // This runs every frame while in range, so contact drains 1 HP per frame.
-                        player.GetComponent<HPScript>().HP -= 1;
-                        AudioSource.PlayClipAtPoint(hurtHero, this.transform.position);
-                    }
-
-                }
-                else if (this.gameObject.tag == "Boss")
-                {
-                    if (distance.magnitude < 20)
-                    {
-                        player.GetComponent<HPScript>().HP -= 2;
-                        AudioSource.PlayClipAtPoint(hurtHero, this.transform.position);
-                    }
-                }
+                TryAttack(distance.magnitude);
             }
             else
             {
@@ -87,6 +78,35 @@
             }
             CXKCtrl.Move(Vmotion);//移动
         }
+    }
+    /// <summary>
+    /// 在攻击距离内且冷却结束时对主角造成一次伤害
+    /// </summary>
+    void TryAttack(float distanceToPlayer)
+    {
+        float damage;
+        float attackRange;
+        if (this.gameObject.tag == "cxk")
+        {
+            damage = cxkDamage;
+            attackRange = cxkRange;
+        }
+        else if (this.gameObject.tag == "Boss")
+        {
+            damage = bossDamage;
+            attackRange = bossRange;
+        }
+        else
+        {
+            return;
+        }
+        if (distanceToPlayer >= attackRange || attackTimer > 0)
+        {
+            return;
+        }
+        player.GetComponent<HPScript>().HP -= damage;
+        AudioSource.PlayClipAtPoint(hurtHero, this.transform.position);
+        attackTimer = attackInterval;
     }
     private void OnCollisionEnter(Collision hit)
     {
